The GAEB import tests look closely at only one of the six items. The other five could land on the wrong objects, or carry the wrong values, and the per-object checks would not notice. Removing an item is tried only for the lines on layer Bord. The remove-all test never shows that there was anything to remove, and no object in it carries two items. Please check every item on the objects of its own layer, both in the stored data and in the label, after assigning, unassigning one item and removing everything, including on a saved drawing. Keep all existing checks.

The tests around the import rest on a few samples. With only Bord assigned, the label is compared for 0x100 alone, and only 0x102 stands for all the objects that must stay untouched. That is good evidence for item 01.0010, but says nothing about what the other five items do to their objects. An import that gave the hatch the position meant for the point would pass every per-object check in these places.

The remove-all test has a sharper weakness. It assigns all six items and runs GAEBREMOVEALL in one go, throws the output away, and then asserts only absence for the GAEB data: no set name beginning with GaebProperties, no note labels. If the import did nothing at all, those assertions would hold just as well. The comment there also says that numbered sets count, yet AllItems gives each item a layer of its own, so no object in that run should receive a second item and no numbered set arises.

What is missing is a statement of which object belongs to which item. I want that written once, as a table from handle to position, because import, unassign and remove-all all need the same fact. The remove-all test already lists the eight handles 0x100, 0x101, 0x102, 0x103, 0x104, 0x108, 0x10A and 0x115, so I use exactly those as keys. The order of AllItems gives the layers: Bord is 01.0010, Kanal 01.0020, Punkte 01.0030, Pflaster 02.0010, Asphalt 02.0020 and Volumen 02.0030.

The matching of handles to layers is partly an inference. The lines, the pipe, the structure and the solid are plain from the labels the tests already expect. That 0x103 is the hatch, 0x104 a point and 0x102 the polyline on Asphalt is probably right, since it agrees with how the sample is used elsewhere, but it is the first thing to check if a new case fails.

Next comes a single way to compare an object with the positions it should have. It reads the GAEB sets, picks the position property from each, and compares the sorted values with the expected ones. The property is called ItemPosition in the first set and ItemPosition-1 in the numbered one, so the name has to match with an optional numeric suffix. Looking up the plain name alone would miss precisely the second item, which is the case that most needs checking.

The same helper compares the label. A label such as Linie: 256\PBord\P30 m\P01.0010 splits on \P into type, layer, quantity and position. I keep only pieces shaped like two digits, a dot and four digits instead of skipping the first three. The quantity carries a unit, so 30 m or 40.002 m never matches, and the check does not depend on how many descriptive lines a point or a hatch has. For the example above, the kept list is just 01.0010.

When no position is expected, the helper accepts either no label or a label listing no positions. These tests do not settle what should happen to the label text once the last item of an object goes away, and I do not want to invent a rule in passing. The places that do demand a missing label, such as the null check for 0x102 and the empty label list after remove-all, remain as strict as they are.

The present Label method stops at the first note label whose second component matches the handle. If an object had two labels, one current and one stale, the result would depend on the order of the ids. Reading all labels into a dictionary keyed by that component changes this: adding a key twice throws, so a duplicate fails any test that reads labels. Label becomes a lookup in that dictionary and still gives null for an object without a label, so its calls need no change.

Having all labels at hand also sharpens the first import test. With only Bord assigned, the keys must be exactly 256 and 257, the decimal forms of 0x100 and 0x101. Today a stray label on any object other than 0x102 goes unnoticed there. I also compare the second line's full text, Linie: 257\PBord\P20 m\P01.0010, so both lines are checked, not just the first. The six objects of the other layers are then each checked for having no positions.

For the full import I take the expected values from the file itself through GAEB.Read, not from another list of literals. Each category number joined with an item number gives the position, and the item supplies its part number and outline text. For 0x115 the table says 02.0030, so its set must hold part number 0030 and whatever outline text the file gives that item. An item shifted by one would break both the position and the text. I first compare the positions in the file with those in the table, so neither can quietly lose an item.

Unassigning gets a case per item. Everything is assigned, then GAEBUNASSIGN gets the layer for one item and empty answers for the rest. With Kanal, the answers are an empty string, Kanal and four more empty strings; 0x108 and 0x10A must then hold nothing, while the six other objects keep their positions. The same shape with Volumen must clear only 0x115. This pins down both halves: the removal reaches the right object types, and it does not spill over. The existing two-item test spells out the unassign answers inline, so a small helper beside Import serves both.

That two-item test also looks only at 0x100, though 0x101 lies on the same layer. I extend it to expect both positions on 0x101 after the import, and only 02.0020 after the unassign in the second run. A fault that treats just the first object of a layer would show up there.

For remove-all I keep the existing same-session scenario and add the check that the items were reported as assigned. Beside it goes a second scenario that saves between the steps. It gives Bord for both 01.0010 and 02.0020, so the lines carry GaebProperties (1), and it verifies the sets and labels before the second run removes them. I prefer that to rewriting the existing test, because removal in the importing session and removal from a loaded drawing may well take different paths, and both deserve cover. The CorridorSolids set must survive in both.

The rebuilt-label test counts three labels but compares the text of only two. The third should be the other structure of Kanal 1, so I count two labels that begin with Schächte/Bauwerke and end with the network, 1 m and 01.0020. That avoids asserting a handle I would have to guess. The header comment describes how Label searches, so it has to change to describe the new reading. The one new import is for regular expressions.

@@ -3,8 +3,9 @@
  * the drawing. That means property sets named GaebProperties with the item's values, note labels
  * that list the assigned positions, construction phases in the drawing properties, and the hide
  * and show results printed on regeneration. Sets reads an object's property sets into nested
- * dictionaries. Label finds the note label whose second text component holds the object's decimal
- * handle, so each test only compares strings. Some tests save the drawing and run the host on it a
+ * dictionaries. Labels reads the text of every note label by the decimal handle in its second text
+ * component, so each test only compares strings. AssertAssigned checks the sets and the label of an
+ * object against the same positions. Some tests save the drawing and run the host on it a
  * second time to check that the data is read back. The file reader GAEB.Read and the projects
  * built from the sets are also checked directly.
  */
@@ -14,6 +15,7 @@
 using Gaeb.Toolbox;
 using GaebImport.Model.Common;
 using GaebImport.Model.Helpers;
+using System.Text.RegularExpressions;
 using Xunit;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
 
@@ -30,6 +32,27 @@
         /// One layer per item, in item order, so Import(AllItems) assigns every item.
         /// </summary>
         private static readonly string[] AllItems = { "Bord", "Kanal", "Punkte", "Pflaster", "Asphalt", "Volumen" };
+
+        /// <summary>The answers of GAEBUNASSIGN, in the same form as those of GAEBIMPORT.</summary>
+        private static string[] Unassign(params string[] layers) => new[] { "GAEBUNASSIGN", GaebFile }.Concat(layers).ToArray();
+
+        /// <summary>
+        /// Objects of every layer by handle, each with the position it gets from Import(AllItems).
+        /// </summary>
+        private static readonly Dictionary<long, string> PositionOf = new Dictionary<long, string>
+        {
+            // Both lines on Bord.
+            [0x100] = "01.0010",
+            [0x101] = "01.0010",
+            // A structure and the pipe of the network Kanal 1.
+            [0x108] = "01.0020",
+            [0x10A] = "01.0020",
+            // A point, the hatch, the polyline and the corridor solid.
+            [0x104] = "01.0030",
+            [0x103] = "02.0010",
+            [0x102] = "02.0020",
+            [0x115] = "02.0030",
+        };
 
         /// <summary>The property sets of the object by definition name, each with its values by property name.</summary>
         private static Dictionary<string, Dictionary<string, string>> Sets(Database db, long handle)
@@ -49,22 +72,43 @@
             return result;
         }
 
-        /// <summary>The text of the note label of the object (by its decimal handle in the second component), or null.</summary>
-        private static string Label(Database db, long handle)
+        /// <summary>The text of every note label in the drawing, by the decimal handle of its object.</summary>
+        private static Dictionary<string, string> Labels(Database db)
         {
             using var ta = db.TransactionManager.StartTransaction();
+            var result = new Dictionary<string, string>();
             // Goes through every note label in the drawing: component 1 ties a label to its object
             // and component 0 holds the text shown.
             foreach (ObjectId id in NoteLabel.GetAvailableLabelIds(db))
             {
                 var label = (NoteLabel)ta.GetObject(id, OpenMode.ForRead);
                 var components = label.GetTextComponentIds();
-                // handle.ToString() is decimal, so handle 0x100 matches the text 256, as in the
-                // label text Linie: 256 checked below.
-                if (label.GetTextComponentOverride(components[1]) == handle.ToString())
-                    return label.GetTextComponentOverride(components[0]);
+                // Add throws when the key is there already, so a second label on one object fails
+                // the test.
+                result.Add(label.GetTextComponentOverride(components[1]), label.GetTextComponentOverride(components[0]));
             }
-            return null;
+            return result;
+        }
+
+        /// <summary>The text of the note label of the object (by its decimal handle in the second component), or null.</summary>
+        private static string Label(Database db, long handle)
+        {
+            // handle.ToString() is decimal, so handle 0x100 matches the text 256, as in the label
+            // text Linie: 256 checked below.
+            return Labels(db).GetValueOrDefault(handle.ToString());
+        }
+
+        /// <summary>Checks that the GAEB sets and the label of the object hold exactly these positions, given in ascending order.</summary>
+        private static void AssertAssigned(Database db, long handle, params string[] positions)
+        {
+            // The property is ItemPosition in the first set and ItemPosition-1 in the numbered one.
+            var stored = Sets(db, handle).Where(s => s.Key.StartsWith("GaebProperties")).SelectMany(s => s.Value)
+                .Where(v => Regex.IsMatch(v.Key, @"^ItemPosition(-\d+)?$")).Select(v => v.Value);
+            Assert.Equal(positions, stored.OrderBy(p => p).ToArray());
+            // Of the label lines only the positions have this form, as a quantity carries its unit.
+            // Without positions the label may be missing.
+            var shown = (Label(db, handle) ?? "").Split(@"\P").Where(l => Regex.IsMatch(l, @"^\d\d\.\d{4}$"));
+            Assert.Equal(positions, shown.OrderBy(p => p).ToArray());
         }
 
         [Fact]
@@ -92,7 +136,12 @@
             // The label lines are separated by \P: the object type with its decimal handle, the
             // layer, the quantity with its unit, then the position.
             Assert.Equal(@"Linie: 256\PBord\P30 m\P01.0010", Label(doc.Database, 0x100));
+            Assert.Equal(@"Linie: 257\PBord\P20 m\P01.0010", Label(doc.Database, 0x101));
+            // No other object in the drawing gets a label.
+            Assert.Equal(new[] { "256", "257" }, Labels(doc.Database).Keys.OrderBy(k => k));
             // The other layers' objects are left alone.
+            foreach (var handle in PositionOf.Keys.Where(h => PositionOf[h] != "01.0010"))
+                AssertAssigned(doc.Database, handle);
             Assert.Empty(Sets(doc.Database, 0x102));
             Assert.Null(Label(doc.Database, 0x102));
         }
@@ -110,10 +159,12 @@
             Assert.Equal("02.0020", sets["GaebProperties (1)"]["ItemPosition-1"]);
             // The label adds the second position after the first.
             Assert.Equal(@"Linie: 256\PBord\P30 m\P01.0010\P02.0020", Label(doc.Database, 0x100));
+            // The other line on Bord gets both items too.
+            AssertAssigned(doc.Database, 0x101, "01.0010", "02.0020");
 
             // Importing the same item again fills its set again instead of adding a third, so that
             // unassigning it leaves the other item alone.
-            var (output, again) = HostRunner.Run(drawing, Import("Bord", "", "", "", "", "").Concat(new[] { "GAEBUNASSIGN", GaebFile, "Bord", "", "", "", "", "", "QUIT" }).ToArray());
+            var (output, again) = HostRunner.Run(drawing, Import("Bord", "", "", "", "", "").Concat(Unassign("Bord", "", "", "", "", "")).Append("QUIT").ToArray());
 
             // The second run imported 01.0010 again on the saved drawing and then unassigned it
             // for layer Bord. Only the set holding 02.0020 may be left.
@@ -122,6 +173,46 @@
             Assert.Equal("02.0020", left.Value["ItemPosition-1"]);
             // The label is rebuilt without the removed position.
             Assert.Equal(@"Linie: 256\PBord\P30 m\P02.0020", Label(again.Database, 0x100));
+            AssertAssigned(again.Database, 0x101, "02.0020");
+        }
+
+        [Fact]
+        public void EveryItemGoesToTheObjectsOfItsLayerWithItsOwnValues()
+        {
+            var (output, doc) = HostRunner.Run(HostRunner.SamplePath("gaeb.dwg"), Import(AllItems).Append("QUIT").ToArray());
+            Assert.Contains("GAEB items assigned.", output);
+
+            // The expected values come from the file itself, by the position made of the numbers of
+            // the category and the item.
+            var items = GAEB.Read(new FileInfo(GaebFile)).Award.BoQ.BoQBody.GetCategories()
+                .SelectMany(c => c.BoQBody.GetItems().Select(i => (Position: c.att_RNoPart + "." + i.att_RNoPart, Part: i.att_RNoPart, Text: i.GetOutlineTxt())))
+                .ToDictionary(i => i.Position);
+            // Every item of the file has an object in the table, so none goes unchecked.
+            Assert.Equal(PositionOf.Values.Distinct().OrderBy(p => p).ToArray(), items.Keys.OrderBy(k => k).ToArray());
+            foreach (var (handle, position) in PositionOf)
+            {
+                AssertAssigned(doc.Database, handle, position);
+                var set = Sets(doc.Database, handle)["GaebProperties"];
+                Assert.Equal((items[position].Part, items[position].Text, "Musterstraße"), (set["ItemRNoPart"], set["ItemOutLineText"], set["GaebProjectName"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "01.0010")]
+        [InlineData(1, "01.0020")]
+        [InlineData(2, "01.0030")]
+        [InlineData(3, "02.0010")]
+        [InlineData(4, "02.0020")]
+        [InlineData(5, "02.0030")]
+        public void UnassigningOneItemLeavesTheOtherFive(int index, string position)
+        {
+            // Only the item at the index gets its layer, and Enter skips the other five.
+            var layers = AllItems.Select((layer, i) => i == index ? layer : "").ToArray();
+            var (output, doc) = HostRunner.Run(HostRunner.SamplePath("gaeb.dwg"), Import(AllItems).Concat(Unassign(layers)).Append("QUIT").ToArray());
+
+            Assert.Contains("GAEB items removed.", output);
+            foreach (var (handle, assigned) in PositionOf)
+                AssertAssigned(doc.Database, handle, assigned == position ? new string[0] : new[] { assigned });
         }
 
         [Fact]
@@ -129,11 +220,12 @@
         {
             // All six items are assigned first, so GAEB sets and labels exist before GAEBREMOVEALL
             // runs.
-            var (_, doc) = HostRunner.Run(HostRunner.SamplePath("gaeb.dwg"), Import(AllItems).Append("GAEBREMOVEALL").Append("QUIT").ToArray());
+            var (output, doc) = HostRunner.Run(HostRunner.SamplePath("gaeb.dwg"), Import(AllItems).Append("GAEBREMOVEALL").Append("QUIT").ToArray());
+            Assert.Contains("GAEB items assigned.", output);
 
             // No object may keep a set whose name starts with GaebProperties, so the numbered sets
             // count too.
-            foreach (var handle in new long[] { 0x100, 0x101, 0x102, 0x103, 0x104, 0x108, 0x10A, 0x115 })
+            foreach (var handle in PositionOf.Keys)
                 Assert.DoesNotContain(Sets(doc.Database, handle).Keys, k => k.StartsWith("GaebProperties"));
             // All note labels must be gone from the drawing, not just emptied.
             Assert.Empty(NoteLabel.GetAvailableLabelIds(doc.Database));
@@ -142,6 +234,28 @@
         }
 
         [Fact]
+        public void RemoveAllClearsTheNumberedSetsOfASavedDrawing()
+        {
+            var drawing = HostRunner.SamplePath("gaeb.dwg");
+            // Bord is the layer of two items here, so its lines carry a numbered set as well.
+            var (_, doc) = HostRunner.Run(drawing, Import("Bord", "Kanal", "Punkte", "Pflaster", "Bord", "Volumen").Append("SAVE").Append("QUIT").ToArray());
+
+            // The sets and labels are there before the second run removes them.
+            Assert.Contains("GaebProperties (1)", Sets(doc.Database, 0x100).Keys);
+            foreach (var line in new[] { 0x100L, 0x101 })
+                AssertAssigned(doc.Database, line, "01.0010", "02.0020");
+            foreach (var handle in new long[] { 0x103, 0x104, 0x108, 0x10A, 0x115 })
+                AssertAssigned(doc.Database, handle, PositionOf[handle]);
+
+            var (_, cleared) = HostRunner.Run(drawing, "GAEBREMOVEALL", "QUIT");
+
+            foreach (var handle in PositionOf.Keys)
+                Assert.DoesNotContain(Sets(cleared.Database, handle).Keys, k => k.StartsWith("GaebProperties"));
+            Assert.Empty(NoteLabel.GetAvailableLabelIds(cleared.Database));
+            Assert.Contains("CorridorSolids", Sets(cleared.Database, 0x115).Keys);
+        }
+
+        [Fact]
         public void LabelsAreDeletedAndRebuiltFromTheStoredPositions()
         {
             var drawing = HostRunner.SamplePath("gaeb.dwg");
@@ -159,6 +273,8 @@
             Assert.Equal(3, NoteLabel.GetAvailableLabelIds(rebuilt.Database).Count);
             Assert.Equal(@"Haltung: 266\PKanal 1\P40.002 m\P01.0020", Label(rebuilt.Database, 0x10A));
             Assert.Equal(@"Schächte/Bauwerke: 264\PKanal 1\P1 m\P01.0020", Label(rebuilt.Database, 0x108));
+            // The third label belongs to the other structure, which differs in its handle only.
+            Assert.Equal(2, Labels(rebuilt.Database).Values.Count(l => l.StartsWith("Schächte/Bauwerke: ") && l.EndsWith(@"\PKanal 1\P1 m\P01.0020")));
         }
 
         [Fact]
